When a step inside a modal dialog goes wrong in these dialog tests, the test does not fail. The form stays open and the run waits for someone to close it. This happens when a control name no longer matches, when the step throws, or when the button press leaves the dialog open. An unattended run then never finishes and never says why. Such a test should end by itself, with the dialog closed and the real cause reported, including which control was missing. Steps that work must give the same dialog result as today.

The Show helper starts a Windows Forms timer, calls ShowDialog, and lets the timer's Tick handler stop the timer and run the fill action inside the modal loop. That works as long as fill succeeds and ends by closing the form. Nothing covers the other outcomes: the handler has no catch, and once the timer is stopped nothing looks at the dialog again.

The first bad outcome is an exception in fill. It never travels up through ShowDialog to the test, because it is raised inside a window message callback. By default Windows Forms hands such an exception to its own thread exception handling, which shows an error window, and after that the form is still open. Take a lookup for a name the form no longer has. Controls.Find returns an empty array, the index 0 in Find throws IndexOutOfRangeException inside Tick, and ShowDialog keeps waiting. Even someone watching the screen learns only that an index was out of range, not which control was wanted.

The second bad outcome is quieter. PerformClick does nothing on a button that cannot be selected, for example a disabled one, and a FormClosing handler can refuse to let the form close. In both cases fill returns normally, the timer is already stopped, and the dialog stays up for good. For a suite that presses buttons, this is exactly the regression it ought to catch, so hanging on it is the worst possible answer.

I keep the timer approach and make Show responsible for how the dialog ends. The handler catches whatever fill throws, stores it, and sets the form's DialogResult to Abort, which ends the modal loop the same way a button does. After ShowDialog returns, Show rethrows the stored exception. I use ExceptionDispatchInfo for that so the stack trace still points at the failing step; a plain throw of the saved exception would point at Show. The alternative of setting Application's unhandled exception mode applies by default to the whole thread, has to happen before any control exists on the thread, and does nothing for a dialog that merely stays open.

For the dialog left open, the timer is started again once fill returns. If the click worked, the loop ends as soon as that message has been handled and the timer is disposed before it can tick again. If the form is still there about 200 milliseconds later, the second tick sees that the step has already run and raises a TimeoutException naming the form's type, which takes the same route out. Checking DialogResult right after fill would be simpler, but it misses the refused close: at that moment the value is still OK, and it returns to None only when FormClosing cancels.

That refusal also threatens the way out, since the same handler could cancel the Abort. So Show subscribes to FormClosing itself and clears Cancel once a failure is stored. Handlers run in the order they are subscribed, so this one comes after those attached before Show is called. An override of OnFormClosing that cancels after calling its base could still win, and a message box opened from within fill still blocks, because the timer is stopped while fill runs. I accept both limits; neither is worse than today.

Find gets a check before the index, so a missing name fails with the form's type and the name asked for. On its own that would only improve the text in an error window; together with the new Show it becomes the message of the failed test. The cast and the choice of the first match stay as they are, so every lookup that succeeds returns the same control.

Two inputs show the difference. With a fill that throws InvalidOperationException("step"), the present Show does not return until somebody deals with the windows; the new one closes the form and the same exception reaches the caller. With a fill that sets DialogResult.OK on a form whose FormClosing always cancels, the present Show waits forever, while the new one throws TimeoutException after the second tick. A fill that ends with a successful click returns what ShowDialog returns, as it does now.

Those two inputs are what tests should pin down, since the helper is now more than a few lines and its failure paths are otherwise never exercised. I use a plain Form for both, so they do not depend on either dialog's layout, and I also assert that the form is no longer visible afterwards. The comment at the top of the class describes the timer trick, so it should mention the new ending too.

@@ -1,23 +1,52 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PelraRio.RenroDor;
 using Xunit;
 
 // The two dialogs of 037, filled and confirmed as a person would: a WinForms timer started before
-// ShowDialog sets the fields and presses the button inside the modal loop.
+// ShowDialog sets the fields and presses the button inside the modal loop. A step that throws, or
+// that leaves the dialog open, closes the dialog and fails the test instead of hanging the run.
 public class DialogTests
 {
     static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        var found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+        return (T)found[0];
     }
 
     static DialogResult Show(Form form, Action fill)
     {
-        var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) => { timer.Stop(); fill(); };
-        timer.Start();
-        return form.ShowDialog();
+        ExceptionDispatchInfo failure = null;
+        var filled = false;
+        // Runs after the handlers already on the form: once the step has failed, they cannot keep it open.
+        form.FormClosing += (s, e) => { if (failure != null) e.Cancel = false; };
+        using (var timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                try
+                {
+                    // A second tick comes only when the step did not close the dialog.
+                    if (filled) throw new TimeoutException(form.GetType().Name + " is still open after its step");
+                    filled = true;
+                    fill();
+                    timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end in the WinForms error window, not in the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Abort;
+                }
+            };
+            timer.Start();
+            var result = form.ShowDialog();
+            if (failure != null) failure.Throw();
+            return result;
+        }
     }
 
     // The project settings (internal to 037) as the form binds them.
@@ -79,4 +108,27 @@
         }
         Assert.False(quantityEnabled);
     }
+
+    [Fact]
+    public void AStepThatThrowsClosesTheDialogAndFailsWithItsOwnError()
+    {
+        using (var form = new Form())
+        {
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Show(form, () => { throw new InvalidOperationException("step"); }));
+            Assert.Equal("step", error.Message);
+            Assert.False(form.Visible);
+        }
+    }
+
+    [Fact]
+    public void ADialogThatRefusesToCloseFailsInsteadOfHanging()
+    {
+        using (var form = new Form())
+        {
+            form.FormClosing += (s, e) => e.Cancel = true;
+            Assert.Throws<TimeoutException>(() => Show(form, () => form.DialogResult = DialogResult.OK));
+            Assert.False(form.Visible);
+        }
+    }
 }
